Every deployment built from a VM operation template is recorded under the subscription and user that the VM itself belongs to. That is wrong for an operation whose deployment should belong to someone else, such as moving a VM to another subscription: the template can only get the right owner by overwriting the VM's own subscription and user. An operation template should be able to state a different owner for its deployment, always as a subscription and user together, while still describing the VM's real owner. Templates that state nothing must record exactly what they record today.

The data that a VM operation hands back for its deployment takes OwnerEmailId straight from UserEmailId and OwnerId straight from SubscriptionId. Those two properties describe who the VM belongs to, and they sit beside VMConfigDataId as plain identity data. For most operations the VM's owner and the deployment's owner are the same, so the shortcut works. The template has no way to say that they differ.

The case where they differ is already in the program. MigrateVmBetweenSubscriptionsTemplate derives from this class and returns the result of GetBasicDeploymentData directly, so its record carries whatever SubscriptionId and UserEmailId hold. A migration involves two subscriptions, and only one of them can be in SubscriptionId. Since the setters are public, a template could overwrite them before asking for the data, but then the template no longer says whose VM it is working on. The template text and the input parameters are produced in the same method and probably draw on those properties, so they would shift as well.

What I want is a second, optional identity that only the deployment record uses. I keep it in two private fields that stay null until a subclass calls AssignDeploymentOwner, and I read it through DeploymentOwnerId and DeploymentOwnerEmailId. Each of these returns the assigned value, or falls back to SubscriptionId or UserEmailId. GetBasicDeploymentData then reads those two properties in place of the VM's own.

The fallback has to happen when the value is read, not when the object is built. SubscriptionId and UserEmailId can be set at any time after construction, and today the record picks up whatever they hold when the data is requested. If I copied them into the new fields during construction, a later assignment to SubscriptionId would stop reaching OwnerId, which would be a silent change for templates that never asked for a separate owner. Reading through the null check keeps that timing as it is.

The abstract DeploymentName suggests another shape: virtual owner properties that a subclass overrides. I decide against it because the owner is a pair. With two independent overrides, someone can replace the subscription and forget the user, and the record then joins one subscription to another subscription's user. A single method taking both values cannot leave that half-done state. Extra constructor arguments would also work, but the constructor lists are already long runs of ints and strings, and two more strings in them are easy to swap unnoticed.

For the same reason the method rejects a null, empty or blank value for either argument with an ArgumentException, and it checks both before it stores anything. Without the check, a null user would fall back to UserEmailId while the subscription came from the assigned value, which is exactly the mixed pair I am trying to rule out. An empty string would be worse, since it is not null and would land in the record as the owner. Checking first also means that a failed call leaves an earlier assignment intact.

Take a template with SubscriptionId "sub-a" and UserEmailId "user-a". Today its deployment has OwnerId "sub-a" and OwnerEmailId "user-a", and the only way to get "sub-b" there is to put "sub-b" into SubscriptionId. Afterwards, with no assignment, the same template still gives "sub-a" and "user-a". If its subclass calls AssignDeploymentOwner("sub-b", "user-b"), the deployment has OwnerId "sub-b" and OwnerEmailId "user-b", while SubscriptionId and UserEmailId still read "sub-a" and "user-a". A call with "sub-b" and null throws, and the owner stays whatever it was before.

I make the new members protected rather than public. Whether an operation's deployment belongs to someone other than the VM's owner is a fact about the operation, so its template is the right place to decide it. There is a practical side too: a template that assembles its deployment data on its own, without GetBasicDeploymentData, would ignore the assigned owner, and a public method would promise callers something that such a template does not deliver. It can still read the two protected properties if it wants to follow the same rule. GetInputProperties probably gathers public properties only, in which case protected ones stay out of the input parameters; that still has to be checked in the base template.

Nothing else in the record moves. ResourceId, ResourceName, ResourceType and the Created status keep their present sources, because the operation still acts on the same VM whoever owns the deployment. The migration template does not change its output by itself either; it has to call the new method with its target subscription and user, and that is a separate step. The comments at the top of the file and on GetBasicDeploymentData should say where the owner now comes from.

Tests need a small concrete subclass that exposes the protected members. They should pin down that an unassigned template reports the VM's owner, including after SubscriptionId is set again following construction; that an assigned pair reaches OwnerId and OwnerEmailId while SubscriptionId and UserEmailId keep their values; that a second assignment replaces the first; and that a blank in either position throws and leaves the previous owner in force. Comparing InputParameters before and after an assignment would settle the question about GetInputProperties.

@@ -4,8 +4,10 @@
  * path-and-file-name constructor, so the base template is set up before SetBasicProperties assigns
  * the VM's ids, name and owner. A subclass supplies DeploymentName and calls
  * GetBasicDeploymentData to get a Created DeploymentInfo carrying the VM's id and name,
- * GetInputProperties and the ToString text.
+ * GetInputProperties and the ToString text. The deployment is recorded under the VM's own
+ * subscription and user unless the subclass names another owner through AssignDeploymentOwner.
  */
+using System;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.Common.Utilities;
 
@@ -13,6 +15,10 @@
 {
     public abstract class BaseVMOperationTemplate : BaseOperationTemplate
     {
+        // Set only as a pair, by AssignDeploymentOwner; both are null while the VM's owner applies.
+        private string _deploymentOwnerId;
+        private string _deploymentOwnerEmailId;
+
         protected BaseVMOperationTemplate(string templatesSubLookupPath, string operationTemplateFileName)
             : base(templatesSubLookupPath, operationTemplateFileName)
         {
@@ -51,6 +57,24 @@
         public string UserEmailId { get; set; }
         public string SubscriptionId { get; set; }
 
+        /// <summary>
+        /// Subscription the deployment is recorded under: the one given to AssignDeploymentOwner,
+        /// otherwise the VM's SubscriptionId as it stands when this is read.
+        /// </summary>
+        protected string DeploymentOwnerId
+        {
+            get { return _deploymentOwnerId ?? SubscriptionId; }
+        }
+
+        /// <summary>
+        /// User the deployment is recorded under: the one given to AssignDeploymentOwner,
+        /// otherwise the VM's UserEmailId as it stands when this is read.
+        /// </summary>
+        protected string DeploymentOwnerEmailId
+        {
+            get { return _deploymentOwnerEmailId ?? UserEmailId; }
+        }
+
         public abstract string DeploymentName { get; }
 
         /// <summary>
@@ -69,8 +93,30 @@
         }
 
         /// <summary>
+        /// Records the deployment under another owner than the VM's, e.g. the subscription a VM is
+        /// moved to. Both values are required, so that the subscription and the user always belong
+        /// together. SubscriptionId and UserEmailId keep describing the VM's owner.
+        /// </summary>
+        protected void AssignDeploymentOwner(string ownerSubscriptionId, string ownerEmailId)
+        {
+            if (string.IsNullOrWhiteSpace(ownerSubscriptionId))
+            {
+                throw new ArgumentException("The deployment owner needs a subscription id.", "ownerSubscriptionId");
+            }
+
+            if (string.IsNullOrWhiteSpace(ownerEmailId))
+            {
+                throw new ArgumentException("The deployment owner needs a user email id.", "ownerEmailId");
+            }
+
+            _deploymentOwnerId = ownerSubscriptionId;
+            _deploymentOwnerEmailId = ownerEmailId;
+        }
+
+        /// <summary>
         /// ResourceId is VMConfigDataId in decimal text, e.g. 7 becomes "7"; ResourceType is loaded
-        /// with a different resource id from the network base's.
+        /// with a different resource id from the network base's. The owner is the one given to
+        /// AssignDeploymentOwner, or the VM's own subscription and user if none was given.
         /// </summary>
         protected IDeploymentData GetBasicDeploymentData()
         {
@@ -82,8 +128,8 @@
                 ResourceId = VMConfigDataId.ToString(),
                 ResourceName = VMName,
                 ResourceType = ResourceLoader.LoadString(397454267),
-                OwnerEmailId = UserEmailId,
-                OwnerId = SubscriptionId,
+                OwnerEmailId = DeploymentOwnerEmailId,
+                OwnerId = DeploymentOwnerId,
                 Status = DeploymentStatus.Created,
                 InputParameters = inpParams,
                 OperationTemplateJson = templateStr
